The registration form ignores most of what the caller already knows. Callers can fill in the insurance type, medical type, settlement way, disease code and several flags before showing it. The form still opens with empty drop-downs and unticked boxes, and the cashier has to pick everything again.

Worse, the OK button rebuilds the trauma, related-third-party and account flags from the checkboxes. A "1" handed in by the caller silently becomes "0" unless someone ticks the box by hand.

When the form opens, it should show every preset value that can be matched to the dictionary. If no disease was given, it should default to the HIS main diagnosis.

The form builds four dictionary-backed drop-downs in its constructor through setLookup: insurance type, medical type, settlement way and disease. Each one is bound to a table with Code and Name columns. The combo box only ever shows a name. codeOf turns the displayed text back into a code by scanning the table for a matching Name, and btnOK_Click relies on it to fill insuType, med_type, psn_setlway and diseCodg. So the public string fields are outputs that btnOK writes on confirmation.

Callers also write to those fields before the dialog is shown. The business code sets outPatForm.insuType from the insurance type table. It sets claTrtFlag, traumaFlag, relTtpFlag, unifPayStdType, iptTypeCode and mdtrtGrpType from a returned JSON object. For the class-treatment flag alone, it also ticks chk_claTrtFlag itself when the value is "1". Nothing in the form reads these presets back, apart from that one box the caller ticks.

OutpatientRegistration_Load only checks whether the insurance combo's Text is empty and enables it if so. With insuType preset to a code and nothing displayed, the box stays empty and gets enabled. The cashier has to find the same insurance type again, even though the comment in Load says it should normally be locked.

The flags are the sharper problem. btnOK_Click sets traumaFlag from Chk_TraumaFlag.Checked and relTtpFlag from Chk_RelTtpFlag.Checked, as "1" or "0". Take a caller that got trum_flag "1" from the earlier response and stored it in traumaFlag. It never ticks Chk_TraumaFlag. Unless the cashier notices and ticks it, pressing OK rewrites traumaFlag to "0". personAccountUsedFlag works the same way through chkAcctUsed. The preset value is lost without any message.

I want the form to display what it is given. For the combos I need the reverse of codeOf: find the Name for a Code. I will add nameOf, which walks the same DataSource table and returns the Name of the row whose Code matches. It returns an empty string for an empty code or an unknown one, mirroring codeOf's contract. On top of it sits presetCode. If the combo is still empty and the code maps to a name, it sets Text to that name and reports true. Writing Text is the natural choice because codeOf reads Text back. A name written this way should therefore round-trip to the same code on OK. I will assume DBLookupCombox accepts a Text assignment the way a normal combo does; that still has to be checked against the control.

The check for an empty combo in presetCode matters. A caller that already put a name into a combo before showing the form keeps it. The preset code does not overwrite it. For the insurance box this keeps the existing rule intact: once a name is shown, the box stays disabled as before.

If the preset code is not in the dictionary, nothing is selected and the Enabled rule still applies, so the cashier can pick. I am also updating the comment in Load to say so, since "caller could not bring the insurance type" now also covers "brought one the dictionary does not know".

For the checkboxes I prefer an explicit line per box over a shared helper taking a CheckBox parameter. The flag controls come from the designer and follow three naming styles, and I would rather not assume their exact type. Each line ticks its box only when the flag equals "1". I deliberately never untick. The caller that ticks chk_claTrtFlag itself keeps working exactly as today. Any designer default stays in place when the flag is empty, which it is by default. I will cover personAccountUsedFlag, claTrtFlag, traumaFlag and relTtpFlag, which are the four flags btnOK reads back from boxes. unifPayStdType, iptTypeCode and mdtrtGrpType get no box from btnOK, so they pass through untouched and need nothing.

The disease deserves a fallback. The DtDiagnose setter binds the HIS diagnoses to dgvDiagnose. Its columns include diag_code and maindiag_flag, judging by the header map. When the caller gave no diseCodg, the main diagnosis is the obvious candidate. A private mainDiagCode reads dtDiagnose and returns diag_code from the first row whose maindiag_flag is "1". It returns empty when there is no table, when either column is missing, or when no row is flagged.

I considered falling back to the first row when nothing is flagged. I decided against it, because guessing a disease from an arbitrary row is worse than leaving the box empty. The HIS diagnosis code also has to exist in the dise_codg dictionary, because presetCode goes through nameOf. A local code that the insurance dictionary does not know is simply ignored rather than shown as something unverifiable.

The order inside Load is fixed. The preset disease code is tried first, and the main diagnosis only when that fails. If the disease combo already has text, both attempts return false and nothing changes. Presetting happens before the Enabled check so the insurance lock sees the final state. Load runs when the dialog is shown, after the caller has set fields and DtDiagnose, so all presets are available by then.

Here is an example. Suppose the dictionary has a row with Code "310". A caller sets insuType to "310" and traumaFlag to "1" and shows the form. Today the insurance box opens empty and enabled, and Chk_TraumaFlag is unticked. Pressing OK without touching it stops at "请选择险种类型！". Once a type is chosen, it returns traumaFlag "0". With the new lines the box shows that row's Name and stays disabled. Chk_TraumaFlag is ticked, and OK returns insuType "310" and traumaFlag "1".

A second example: diseCodg is empty and DtDiagnose holds one row with maindiag_flag "1" and a diag_code found in the disease dictionary. The disease box now opens with that name, and OK returns that code and name in diseCodg and diseName. Today it returns both as empty.

Nothing else moves. btnOK_Click still validates the insurance and medical type the same way, with the same messages, and still derives every output from the controls. The public field names stay as callers use them.

Tests should pin down several cases. A known code preselects its name and round-trips through OK. An unknown code leaves the box empty and the insurance box enabled. A combo that already has text is not overwritten. Flag "1" ticks the box, and "0" or "" leaves the designer state. The main diagnosis is used only when diseCodg is empty and the code is in the dictionary.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class OutpatientRegistration : Form
     {
+        /// <summary>
+        /// 以下编码和标志既是录入结果，也可由调用方在显示窗体前预先赋值，
+        /// 窗体加载时据此预选下拉框和勾选框（在字典中找不到名称的编码忽略）
+        /// </summary>
         public string insuType = "";
         public string med_type = "";
         public string psn_setlway = "";
@@ -40,7 +44,7 @@
         private DataTable dtDiagnose;
 
         /// <summary>
-        /// HIS 诊断信息，设置后显示在诊断表格中
+        /// HIS 诊断信息，设置后显示在诊断表格中；未预设病种时以其中的主诊断作为默认病种
         /// </summary>
         public DataTable DtDiagnose
         {
@@ -102,6 +106,32 @@
             return "";
         }
 
+        /// <summary>
+        /// 按编码找回字典中的名称，编码为空或不在字典中时返回空
+        /// </summary>
+        private static string nameOf(DBLookupCombox cbx, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return "";
+            foreach (DataRow dr in ((DataTable)cbx.DataSource).Rows)
+            {
+                if (dr["Code"].ToString() == code)
+                    return dr["Name"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 下拉框尚未选择时按编码预选，返回是否选中
+        /// </summary>
+        private static bool presetCode(DBLookupCombox cbx, string code)
+        {
+            if (cbx.Text != "") return false;
+            string name = nameOf(cbx, code);
+            if (name == "") return false;
+            cbx.Text = name;
+            return true;
+        }
+
         private void dgvDiagnose_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // 列在绑定完成后才生成，此时换成中文列名
@@ -112,9 +142,37 @@
             dgvDiagnose.AutoResizeColumns();
         }
 
+        /// <summary>
+        /// 取 HIS 诊断中主诊断标志为 1 的诊断代码，没有时返回空
+        /// </summary>
+        private string mainDiagCode()
+        {
+            if (dtDiagnose == null) return "";
+            if (!dtDiagnose.Columns.Contains("diag_code") || !dtDiagnose.Columns.Contains("maindiag_flag")) return "";
+            foreach (DataRow dr in dtDiagnose.Rows)
+            {
+                if (dr["maindiag_flag"].ToString() == "1")
+                    return dr["diag_code"].ToString();
+            }
+            return "";
+        }
+
         private void OutpatientRegistration_Load(object sender, EventArgs e)
         {
-            // 险种默认不可改；调用方没能带出险种时放开让收费员选
+            // 回显调用方预设的编码；病种未预设时取 HIS 主诊断
+            presetCode(dblkcbxInsuranceType, insuType);
+            presetCode(dblkcbxMedicalType, med_type);
+            presetCode(dblkcbxSettelmentWay, psn_setlway);
+            if (!presetCode(dblkcbxDisease, diseCodg))
+                presetCode(dblkcbxDisease, mainDiagCode());
+
+            // 预设标志为 1 时勾选，其他值保持原来的勾选状态
+            if (personAccountUsedFlag == "1") chkAcctUsed.Checked = true;
+            if (claTrtFlag == "1") chk_claTrtFlag.Checked = true;
+            if (traumaFlag == "1") Chk_TraumaFlag.Checked = true;
+            if (relTtpFlag == "1") Chk_RelTtpFlag.Checked = true;
+
+            // 险种默认不可改；调用方没能带出险种（或预设编码不在字典中）时放开让收费员选
             if (dblkcbxInsuranceType.Text == "")
                 dblkcbxInsuranceType.Enabled = true;
         }
